When stored orders for an account fail to load, the user sees an error, but saving still writes that account's incomplete order list back to the same storage path, so one bad read can destroy the order history. A trader's stored orders have the same problem, and there the load error also escapes as an exception.

Orders that could not be loaded must never be written back. A trader load failure should be reported in a message box and work should continue, as for accounts. Both messages should say that these orders will not be saved this session. Everything that loaded properly must still be saved.

SaveAll walks every registered handler and every account in AccRec.AccList and calls Save on each with OrderStoragePath_. It does not ask whether the object it writes was ever read in completely. That is fine while every load succeeds, but both load paths can fail and leave an incomplete object in reach of SaveAll.

The account path catches the exception from accOrders.Load, shows a message box and goes on. The comment above it says outright that the steps continue with whatever accOrders holds. That object becomes the account's order list, so at save time it goes to the very path whose content could not be read. I infer that Save replaces what is stored rather than merging into it; if so, a read problem that might have been temporary turns into permanent loss.

The trader path is worse in one respect. FetchAPOrderHandler puts the new handler into APOrderHandlers_ first and calls handler.Load afterwards, with nothing around the call. If Load throws, the exception leaves the method, yet the handler stays registered. The next fetch for the same trader ID finds it through TryGetValue and returns it with no sign that it is empty or half filled, and SaveAll then saves it like any other.

Take an account with 120 stored orders where reading stops with an exception after 79. Assuming Load adds orders as it goes, accOrders holds 79, the box appears, and SaveAll later writes those 79 plus anything new from the session. The other 41 are gone. With the new lines the same accOrders is put into LoadFailedAccOrders_ inside the catch, SaveAll finds it there and skips it, and the 120 stored orders stay as they were for the next start.

Now take trader ID 7 with unreadable stored orders. At present the first FetchAPOrderHandler (7, true) throws, a second one returns the handler already under key 7, and SaveAll saves that handler. Afterwards the first call records the handler as failed, shows a box naming trader 7 and returns the handler. The second call still returns the same handler without another box, and SaveAll passes over it.

I could instead take the failed handler out of APOrderHandlers_, or register it only after a good load. That does not hold up: a later fetch with autoLoad false would register a fresh, never loaded handler under the same ID, and SaveAll would write that one. The order of registering first also looks deliberate, since handler.Load receives this and may probably come back for the handler. Keeping it registered and remembering the failure is safer.

Another option is to save incomplete orders under a different name. Save only takes a path here, and how it forms file names is not something I want to guess at or alter. Skipping has a cost, because orders placed in this session for the failed account or trader are not stored either. I accept that because the stored history cannot be rebuilt from this class, whereas the user can be warned at once. That is why the notice in both boxes matters: without it the skipped save would be a silent surprise.

For traders I catch the exception inside FetchAPOrderHandler rather than in its callers. The trading center calls OnTraderCreated and OnTraderDeleted directly, and handlers are also fetched while an account is being set up, so one catch covers every route. It also means one trader's bad data probably no longer interrupts the setup of an account that read correctly. The visible difference is that a trader load failure no longer reaches the caller as an exception; the trader carries on with whatever was loaded, and the user has been told.

I record the failed objects themselves, the AccOrders and the APOrderHandler, instead of account or trader IDs. The question SaveAll asks is whether this particular object is complete, so a list of those objects answers it directly, and if an account ever received a freshly loaded AccOrders the old failure would not stick to it. A plain List is enough, because failures should be rare and the lookup runs only during saving. Neither list is ever cleared, which suits a failure that holds for the whole session.

In both catches the failure is recorded before the box is shown. A modal box keeps handling window messages, so the program could in principle begin to shut down while it is open, and a handler that is already registered would then be saved. Recording first closes that gap. The notice text lives in one constant so that the two messages cannot drift apart.

One assumption has to be checked: loading an account or trader with nothing stored yet must not throw. It presumably does not, since every new account would otherwise raise the error box and every new trader would fail with an exception. If it did throw, a new account would now never get its first save. A handler fetched with autoLoad false is never attempted, so it is not counted as failed and is still saved as it is today.

A test should place unreadable data for one account and good data for another, create both, call SaveAll, and check that the first account's stored content is unchanged while the second is written. The same pair for two trader IDs should also show that OnTraderCreated does not throw for the bad one and that fetching it again does not make it savable. The message boxes make this awkward to automate, so a manual run with a damaged file is the realistic minimum. The comments on SaveAll, on the account setup and at the top of the source also need to change, since the first and last promise that everything is written.

@@ -6,7 +6,8 @@
  * class then lists the account and subscribes to its new keyed orders. Each order gets one cached
  * row, added to the grid only while its account is selected. For orders the form owns, inventory
  * is booked on arrival, freed on reject or cancel, and fills are added once the connection's query
- * has ended. SaveAll writes every handler and every account's orders to the same path.
+ * has ended. SaveAll writes the handlers and the accounts' orders to the same path, except those
+ * whose load failed, so that what is stored for them is not overwritten with incomplete data.
  */
 using System;
 using System.Collections.Generic;
@@ -414,17 +415,24 @@
         }
 
         /// <summary>
-        /// Saves every per-trader handler, then every account's orders, all under
-        /// OrderStoragePath_.
+        /// Saves the per-trader handlers, then the accounts' orders, all under
+        /// OrderStoragePath_. Handlers and account orders whose load failed are skipped: they are
+        /// incomplete, and saving them would replace the stored orders that could not be read.
         /// </summary>
         public void SaveAll()
         {
             foreach (var h in APOrderHandlers_.Values)
             {
+                if (LoadFailedHandlers_.Contains (h))
+                    continue;
+
                 h.Save (OrderStoragePath_);
             }
             foreach (AccRec acc in AccRec.AccList)
             {
+                if (LoadFailedAccOrders_.Contains (acc.AccOrders_))
+                    continue;
+
                 acc.AccOrders_.Save(OrderStoragePath_);
             }
         }
@@ -523,7 +531,7 @@
         /// The order of steps matters. The orders are loaded first, so their trader IDs are known.
         /// They are assigned to the account before base.OnAccRecCreated subscribes through them. If
         /// loading fails, a message box is shown and the steps continue with whatever accOrders
-        /// holds.
+        /// holds, but accOrders is remembered as incomplete and SaveAll does not write it back.
         /// </summary>
         protected override void OnAccRecCreated(AccRec accRec)
         {
@@ -540,8 +548,10 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the box is shown, because the box keeps handling messages.
+                LoadFailedAccOrders_.Add (accOrders);
                 MessageBox.Show (
-                    string.Format ("委託載入失敗: {0}\n{1}", accRec, ex.Message),
+                    string.Format ("委託載入失敗: {0}\n{1}\n{2}", accRec, ex.Message, NotSavedNotice),
                     "PELRATOR", MessageBoxButtons.OK, MessageBoxIcon.Error
                    );
             }
@@ -562,8 +572,28 @@
             = new SortedList<int,APOrderHandler>();
 
         /// <summary>
+        /// Handlers whose load threw. They stay registered and usable, but SaveAll skips them.
+        /// </summary>
+        readonly List<APOrderHandler> LoadFailedHandlers_
+            = new List<APOrderHandler>();
+
+        /// <summary>
+        /// Account orders whose load threw. The account keeps using them, but SaveAll skips them.
+        /// </summary>
+        readonly List<AccOrders> LoadFailedAccOrders_
+            = new List<AccOrders>();
+
+        /// <summary>
+        /// Last line of both load error messages. It tells the user that the orders are not saved.
+        /// </summary>
+        private const string NotSavedNotice
+            = "為避免覆蓋原有資料, 本次執行不會儲存這些委託";
+
+        /// <summary>
         /// Returns the handler already registered for apTraderID. Otherwise it registers a new
-        /// handler before loading it and loads it only when autoLoad is true.
+        /// handler before loading it and loads it only when autoLoad is true. If loading fails, a
+        /// message box is shown and the handler is returned with whatever it holds. It stays
+        /// registered, so a later call cannot replace it with one that SaveAll would write.
         /// </summary>
         private APOrderHandler FetchAPOrderHandler(int apTraderID, bool autoLoad)
         {
@@ -573,7 +603,21 @@
 
             APOrderHandlers_.Add (apTraderID, handler = new APOrderHandler (apTraderID));
             if (autoLoad)
-                handler.Load (OrderStoragePath_, this);
+            {
+                try
+                {
+                    handler.Load (OrderStoragePath_, this);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded before the box is shown, because the box keeps handling messages.
+                    LoadFailedHandlers_.Add (handler);
+                    MessageBox.Show (
+                        string.Format ("APTrader {0}\n{1}\n{2}", apTraderID, ex.Message, NotSavedNotice),
+                        "委託載入失敗", MessageBoxButtons.OK, MessageBoxIcon.Error
+                       );
+                }
+            }
 
             return handler;
         }
